The shareholders' goal text says what they want this year but not how the player stands, so a missed goal only shows up when the mood drops at year's end. Wherever the goal is shown, also say whether it is currently reached, judged as at year's end.

GetGoalText maps the goal to a fixed sentence, so it reads the same in January and December whatever the firm has done. The verdict falls only in YearEnd, where Measure(Goal) is compared with GoalBaseline and Mood moves up or down by one. Nothing in the text hints at that comparison beforehand, although both figures are at hand at any time. The shareholders form prints "They want: " followed by this text, so a player reading it learns the wish but not the standing.

I put the standing into the text itself instead of offering a separate query, because the form already displays the text and then needs no change. The condition moves into one private method that both YearEnd and GetGoalText use, so the text can never promise something the year's judgement contradicts. The standing is computed on each call and needs no new field, which leaves the shape of the object as it is.

Take IncreaseEmployees with a baseline of 4. If the measure is now 5, the present text is "Have more employees than at the start of the year"; the new one ends with " (reached so far)". If the measure is still 4, it ends with " (not reached yet)", since the comparison is strict and an equal result counts as a miss. YearEnd still gives plus one for 5 and minus one for 4. A goal outside the five cases keeps its empty text, with no standing attached to nothing.

The text now depends on the firm's current figures, so anyone comparing it with a stored copy could see it change; the existing check that it is not empty still holds. It also means measuring more often, and whether the profit and revenue figures run up during the year or settle only at its close still has to be checked, because that decides how early those two goals can show as reached. A test should pin both endings around a hire, including the equal case, and that YearEnd agrees with the text shown just before it.

@@ -36,16 +36,18 @@
 
         public string GetGoalText()
         {
+            string s;
             switch (Goal)
             {
-                case ShareholderGoal.IncreaseIndustry: return "Deliver software to more industries than last year";
-                case ShareholderGoal.IncreaseProfit: return "Make more profit than last year";
-                case ShareholderGoal.IncreaseRevenue: return "Make more revenue than last year";
-                case ShareholderGoal.IncreaseEmployees: return "Have more employees than at the start of the year";
-                case ShareholderGoal.IncreaseRelationship: return "Improve the relationship with the customers";
-            }
-            // Any goal outside the five cases gives an empty text.
-            return "";
+                case ShareholderGoal.IncreaseIndustry: s = "Deliver software to more industries than last year"; break;
+                case ShareholderGoal.IncreaseProfit: s = "Make more profit than last year"; break;
+                case ShareholderGoal.IncreaseRevenue: s = "Make more revenue than last year"; break;
+                case ShareholderGoal.IncreaseEmployees: s = "Have more employees than at the start of the year"; break;
+                case ShareholderGoal.IncreaseRelationship: s = "Improve the relationship with the customers"; break;
+                // Any goal outside the five cases gives an empty text, without the standing.
+                default: return "";
+            }
+            return s + (IsGoalReached() ? " (reached so far)" : " (not reached yet)");
         }
 
         public string GetMissionText()
@@ -126,10 +128,15 @@
         public void YearEnd()
         {
             // A result equal to the baseline counts as a miss, so a flat year costs a point.
-            if (Measure(Goal) > GoalBaseline) Mood += 1;
+            if (IsGoalReached()) Mood += 1;
             else Mood -= 1;
             if (Mood > 5) Mood = 5;
             NewGoal();
+        }
+
+        private bool IsGoalReached()
+        {
+            return Measure(Goal) > GoalBaseline;
         }
 
         private void NewGoal()
